When the office call list is opened for one particular call, for instance from the widget, and that call is not in the list yet, nothing happens. The user stays on the list, even if the call arrives moments later, and has to look for it by hand.

A requested call that is still missing should open by itself once the list contains it and the view updates. This should apply only for about half a minute, so that no page pops up long afterwards. A newer request replaces the waiting one. Calls already in the list open immediately, as today.

GoTo today walks the document's call list once, compares each entry's GetItemRefData with the given RefData, and opens a PageAnruflisteContent for the first equal one. If the loop ends without a hit, the method simply ends. Its own comment says so: with no match, nothing happens. The request is forgotten at that moment, and neither the view nor the user learns that it ever existed.

That matters because of when the request arrives. UpdateUI runs base.UpdateUI, hands the view to BehandleAnruflistenStart and then sets m_StartData to null, so the start handling gets exactly one chance, on the first update. The widget's list provider is what calls GoTo with the reference of an item. If the view's list is older than what the widget shows, that single chance is spent on a list lacking the call, and later updates never try again.

Take a list holding calls with the references A1 and A2, and a start that asks for A3. Under the present lines the first update calls GoTo("A3"), both comparisons fail and the view stays on the list. Five seconds later A3 is in the list and the view updates again, but m_StartData is null by then, so base.UpdateUI is all that happens. The user sees the call appear and has to open it manually.

With the change, the same GoTo("A3") finds nothing and keeps A3 together with a deadline thirty seconds ahead. The update after five seconds finds a waiting reference, sees that the deadline has not passed, walks the list again and opens the page for A3. Asking for A2 gives the same result under both versions: the second comparison succeeds, the page opens at once and nothing is left waiting.

One alternative the code suggests is to keep m_StartData until it has succeeded, so that the start handling repeats itself. I don't want that. The view does not know what an implementation of BehandleAnruflistenStart does besides calling GoTo, and the comment in UpdateUI explicitly promises that later updates do not repeat it. The view also has no way of telling whether the start handling achieved anything. Remembering the reference inside GoTo leaves that promise intact and helps every caller of GoTo, not only the start path.

Another option is to have GoTo return a success flag and let the caller retry. That pushes the problem to code that probably has no notion of when the list changes, while the view is told about updates anyway. So GoTo keeps its signature and its void result, and the existing call in the widget provider compiles as it stands. The search loop itself moves into a private helper that reports whether it opened a page, because both the immediate attempt and the later one need that answer.

An unlimited wait would be worse than none. If a call never arrives, perhaps because it was deleted, the reference would sit in the view, and a much later update could throw the user into a detail page they no longer expect. A fixed limit of thirty seconds is a judgement on my part: long enough for an ordinary refresh, short enough that the user still remembers what they tapped. The deadline is set when GoTo is called, and a failed retry does not extend it. Using DateTime.UtcNow avoids jumps from daylight saving; a manual correction of the clock could still shorten or stretch the wait, which I accept here.

There is only ever one waiting reference. GoTo clears it first, whatever the outcome of the new request. If A3 is waiting and someone asks for A2, A2 opens and A3 is dropped, so it cannot push itself in front of the page the user just chose. If A4 is asked for and is missing as well, A4 takes the place and gets its own thirty seconds. A null reference would leave the field null, so nothing waits and the view behaves as it does now.

The order inside UpdateUI needs care. The retry goes after base.UpdateUI and before the start handling. If it came after the start handling, a request that had just failed would immediately be searched for again in the same update, against what is most likely the same list. Placed before, it does nothing on a first update with no earlier request, and a request made by the start handling waits for the next one.

Opening a page may itself cause another UI update; I can't rule that out from these lines. The retry therefore takes the reference out of the field before it searches and puts it back only when no match was found. A nested update then sees an empty field and cannot open the same page a second time. An expired reference is discarded at the next update without any search.

The retry depends on one assumption: a refresh has to fill the same document that the view holds in m_AnruflisteDoc, and UpdateUI has to run afterwards. The helper asks m_Anrufe for its list on every attempt, so a replaced list object inside that document does no harm. If the framework swapped the whole document instead, the view would go on searching the old one. That is probably not how it works, but it still has to be checked with a real refresh.

A test should pin down these cases: a present call opens once and not again on the next update; a missing call opens on the first update after it arrives, and only once; a missing call that arrives after the limit does not open; and a second request displaces the first. The time limit is a private static value, so the expiry case either has to wait it out or be checked by hand. The header comment and the summary of GoTo both describe the one-shot behaviour and need new wording, and DateTime and TimeSpan call for the System namespace, which I import explicitly.

@@ -1,8 +1,10 @@
 /*
  * A document keeps the office call list as its only serialized element, and its view shows that
  * list in one tab. Optional start data passes from document to view and is handled on the first UI
- * update. GoTo opens the detail page of the call whose reference data matches.
+ * update. GoTo opens the detail page of the call whose reference data matches. A call that is not
+ * in the list yet is remembered for a short time and opened by a later UI update once it is there.
  */
+using System;
 using PelbeRen.Anrufmonitor.Datenaktualisierung;
 using PelbeRen.Anrufmonitor.Pages;
 using PelbeRen.Anrufmonitor.XMLElement;
@@ -56,9 +58,21 @@
     }
 }
 
+/// <summary>
+/// Shows the office call list in one tab. The view remembers at most one call that was requested
+/// through GoTo but is missing from the list. Every UI update looks for it again until it is found,
+/// the waiting time is over or another request takes its place.
+/// </summary>
 public class CAnruflisteView : CView_TabBase
 {
+    /// <summary>
+    /// Limits the wait, so that no page opens by itself long after the request.
+    /// </summary>
+    private static readonly TimeSpan MaxWartezeit = TimeSpan.FromSeconds(30);
+
     private CAnruflisteDoc m_AnruflisteDoc;
+    private string? m_WartendeRefData;
+    private DateTime m_WartendBis;
     private IAnruflistenWidgetStartApplicationWithData? m_StartData;
 
     public CAnruflisteView(CAnruflisteDoc _Doc, IAnruflistenWidgetStartApplicationWithData? _StartData = null) : base(_Doc)
@@ -91,23 +105,60 @@
     protected override void UpdateUI()
     {
         base.UpdateUI();
+        // Runs before the start handling, so a request made there waits for the next UI update.
+        OeffneWartendenAnruf();
         // Cleared after the first call, so later UI updates do not repeat the start handling.
         m_StartData?.BehandleAnruflistenStart(this);
         m_StartData = null;
     }
 
     /// <summary>
-    /// Opens a page for the first call with equal reference data; with no match, nothing happens.
+    /// Opens a page for the first call with equal reference data. With no match the request is kept,
+    /// and a later UI update opens the page if the call arrives within MaxWartezeit. A new request
+    /// always replaces the waiting one.
     /// </summary>
     public void GoTo(string RefData)
+    {
+        m_WartendeRefData = null;
+        if (!OeffneAnruf(RefData))
+        {
+            m_WartendeRefData = RefData;
+            m_WartendBis = DateTime.UtcNow + MaxWartezeit;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the list has no call with equal reference data.
+    /// </summary>
+    private bool OeffneAnruf(string RefData)
     {
         foreach (var Anruf in m_AnruflisteDoc.m_Anrufe.GetList())
         {
             if (Anruf.GetItemRefData().Equals(RefData))
             {
                 StartNewPage(new PageAnruflisteContent(this, Anruf));
-                return;
+                return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks again for the waiting call. A failed attempt does not extend the waiting time.
+    /// </summary>
+    private void OeffneWartendenAnruf()
+    {
+        if (m_WartendeRefData == null)
+        {
+            return;
+        }
+
+        string RefData = m_WartendeRefData;
+        // Cleared before the page opens, so a UI update caused by it does not open the page twice.
+        m_WartendeRefData = null;
+        if (DateTime.UtcNow <= m_WartendBis && !OeffneAnruf(RefData))
+        {
+            m_WartendeRefData = RefData;
         }
     }
 }
